Someone typing at the text screen has no way to find out which commands exist. The Buttons line shows the visible buttons and dropdowns. It does not say that dropdowns take a number or which numbers they accept, and it never mentions swipe or wait. Typing "help" today answers "Unknown command." and, like every command, uses up 4.5 seconds of game time while the demo or opponent keeps playing. I want "help" to list the commands that can be typed right now, with their argument forms and ranges. Asking for help should not move the game forward.

At present Command splits the line and tries the first word in a fixed order. It checks it as a button name in m_buttons, then as a dropdown name in m_dropdowns followed by an integer, then as "swipe" with a bar number and a direction. Anything else apart from "wait" gets the note "Unknown command.". After every branch, Run is called with COMMAND_TIME (or N seconds for "wait N"), and the screen is appended. So "help" is treated as an unknown word. The player gets no information and loses 4.5 seconds, which is about 135 frames of the game running on its own.

The screen already gives some hints. The Buttons line lists active buttons and shows each active dropdown as name=caption, with "(locked)" when it is not interactable. It does not give the accepted number range, though. That range follows only from the option count: Command accepts value >= 0 and value < drop.options.Count. The swipe and wait forms are not named anywhere on screen. A user can only learn them by reading the code.

I will add a public Help method that builds this list from the same dictionaries Command consults, so the list cannot drift from what Command accepts. Buttons are listed only when activeInHierarchy is true, which is the same test Command uses before clicking. A hidden "up" therefore does not show up as something you can press. Dropdowns are listed only when active and interactable. Each one shows the range 0 to options.Count - 1, the exact range Command checks. Swipe is listed as "swipe BAR left|right" with BAR from 1 to bw.NUM_BOLTS. The y formula (bw.NUM_BOLTS + 1 - value) * CELL_SIZE puts bar 1 on row 1 and bar NUM_BOLTS on row NUM_BOLTS. Those are probably the bar rows between the two players' rows. "wait [SECONDS]" and "help" itself close the list.

I considered folding this into the Buttons line instead, for example by printing "difficulty=... (0-4)". That would change the text Screen returns on every call. Other code reads and compares Screen and Board output, so I do not want to disturb it. A separate list that appears only when asked for leaves every existing screen identical.

For "help" I return early from Command with Help() + Screen() and skip Run. That way asking costs no game time. Returning the screen as well keeps the reply shaped like every other command's reply, so the host loop can keep printing whatever Command returns. Screen stops and reports any sounds still playing. No frame runs in this case, so nothing new can start, and the behaviour is the same as calling Screen twice in a row.

The early return comes before the button check. No button or dropdown is called "help", so no existing command changes meaning. "help extra words" also just lists the commands, because only the first word counts. The comment saying time passes after every command becomes false for help, so I reword it to say every other command. I also extend the summaries of the class and of Command to mention the help listing and the fact that it passes no time.

Here is an example with a fresh Scene, where the settings canvas is inactive. Today "help" returns "Unknown command.\n" and a screen taken 4.5 seconds later. With the change it returns "Commands:" followed by the visible buttons: "settings", and probably "start" if the grid's Start has shown it for the demo. Then come "swipe BAR left|right (BAR from 1 to …)", "wait [SECONDS]" and "help". No dropdown lines appear, because the settings canvas is hidden. After "settings" opens that canvas, "help" adds the settings buttons (sound, newgame, loadgame, settingsok). It also adds "language N (N from 0 to 1)", "mode N (N from 0 to 1)", "difficulty N (N from 0 to 4)" and "quality N (N from 0 to 2)", unless one of them is locked, in which case it is left out.

Swipe is always listed because Command always accepts it. I do not want the list to claim something Command would refuse, or to hide something it would take. The unknown-command note stays exactly as it is, so existing checks on that text are unaffected.

A test should check that "help" leaves the board unchanged, since no frame runs. It should check that it lists "settings" but not "up" while GrpUD is hidden. It should also check that once the settings are open it shows "difficulty N (N from 0 to 4)", and that a locked dropdown, such as mode when it is not interactable, is missing from the list.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Builds every object the game needs in code and wires them together. It then turns each typed
 /// command into the matching click, dropdown choice or swipe, runs frames and renders the result as
-/// text.
+/// text. On request it also lists the commands that can be typed at the moment.
 /// </summary>
 public class Scene
 {
@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Carries out one typed command, lets the given time (for "wait N": N seconds) pass and
-    /// returns the screen.
+    /// returns the screen. "help" instead lists the commands before the screen and lets no time
+    /// pass.
     /// </summary>
     public string Command(string line, float seconds = COMMAND_TIME)
     {
@@ -131,6 +132,11 @@
         string command = words.Length > 0 ? words[0] : "wait";
         string note = string.Empty;
         int value = 0;
+        // "help" only lists the commands; no frame runs, so asking costs the game no time.
+        if (command == "help")
+        {
+            return Help() + Screen();
+        }
         if (m_buttons.ContainsKey(command))
         {
             // A button counts as visible only when it and all its parents are active, so "up" is
@@ -180,10 +186,36 @@
         {
             note = "Unknown command.\n";
         }
-        // Time passes after every command, even a refused or unknown one; "wait N" runs N seconds
-        // instead.
+        // Time passes after every other command, even a refused or unknown one; "wait N" runs N
+        // seconds instead.
         Run(command == "wait" && words.Length > 1 ? float.Parse(words[1]) : seconds);
         return note + Screen();
+    }
+
+    /// <summary>
+    /// The commands that Command would accept right now: the visible buttons, the dropdowns that
+    /// take a choice with the numbers they accept, and the swipe, wait and help forms.
+    /// </summary>
+    public string Help()
+    {
+        StringBuilder s = new StringBuilder();
+        s.AppendLine("Commands:");
+        // Only buttons that Command would click are listed, so a hidden "up" does not appear.
+        foreach (string button in m_buttons.Where(b => b.Value.activeInHierarchy).Select(b => b.Key))
+        {
+            s.AppendLine("  " + button);
+        }
+        // Hidden and locked dropdowns are left out, as Command refuses them; the range follows the
+        // option count, as in Command's check.
+        foreach (KeyValuePair<string, Dropdown> drop in m_dropdowns.Where(d => d.Value.gameObject.activeInHierarchy && d.Value.interactable))
+        {
+            s.AppendLine("  " + drop.Key + " N  (N from 0 to " + (drop.Value.options.Count - 1) + ")");
+        }
+        // Bar 1 is the lowest bar row and bar NUM_BOLTS the highest, matching the swipe's y.
+        s.AppendLine("  swipe BAR left|right  (BAR from 1 to " + bw.NUM_BOLTS + ")");
+        s.AppendLine("  wait [SECONDS]");
+        s.AppendLine("  help");
+        return s.ToString();
     }
 
     public void Run(float seconds)
